The modeless and modal beam-setup commands each carry their own copy of the same opening steps. The rule that decides which beam types get a setup is written out twice, the Revit data wrapper is built once for the view check and again for the command itself, and the modal command fetches a window handle it never uses. Supporting another beam type means changing both commands in step, and missing one would go unnoticed. Each shared step should exist once. Results, messages and dialog behaviour must stay exactly as they are for every beam type.

The two entry points, Execute and ExecuteModal, differ in how they show the setup form, yet they begin almost identically. Both call CheckWorkPlan with the command data, both then build an ExternalDataWrapper, both fetch the main window handle, and both declare a null ISTSBeamSetup that is filled only when the type is BeamTypes.Single. Apart from the cache check, which Execute makes before it declares the setup, only after that do they part: one shows the form and returns, the other loops on ShowDialog.

The part that matters most is the type rule. It says that Single gets an STSBeamSetup and anything else gets nothing, and it is spelled out in two places. If somebody adds a type to one method and forgets the other, nothing fails loudly. The neglected method leaves setup null, skips its form and still returns Result.Succeeded, so the command appears to do nothing. That silence is why I want one place for the rule rather than two that happen to agree.

The wrapper is the second repetition. CheckWorkPlan builds one from commandData just to read Doc.ActiveView, drops it, and the caller builds another from the same object straight afterwards. I let the caller build the wrapper first and hand it to the check. The order of work barely moves, because constructing a wrapper is already the first thing that happens today, only inside the check. I assume that reading Doc leaves the wrapper unchanged, which is probably so for a thin holder of command data but is worth a quick look. CheckWorkPlan is private, so its parameter can change freely.

For the type rule I add a private CreateSetup that takes the beam type and the wrapper and returns either a new STSBeamSetup or null. Returning null is deliberate: both methods already treat a null setup as nothing to show, and throwing for an unknown type would change what a caller gets. I also considered folding the two entry points into one method with a modal flag. I decide against it, because the cache check belongs only to the modeless path and the repeat-after-OK loop only to the modal one, so a merged method would mostly be a branch around two different bodies.

The window handle needs different treatment in each method. In ExecuteModal the local is assigned and never read, since ShowDialog is called with no owner, so it can go. I do not pass an owner to ShowDialog instead, tempting as that is, because it would alter how the dialog sits over Revit, and this is meant to be a pure tidy-up. In Execute the handle is wrapped in a new Win32WindowImpl at both Show calls, so I build that owner once, at the point where the handle is fetched today. Fetching it later, after the setup is constructed, would save a little work but would shift the timing for no real gain. With IntPtr no longer mentioned, the System import has no remaining use and goes too.

The cached branch reads BeamSetupCache.Default five times in a few lines. I read it once into a local and use that throughout, which makes it plain that the type comparison, the visibility test and the activation all concern the same setup. I declare it with var, because its exact static type is not something this method needs to state. It could only behave differently if the cache were replaced while the form is being shown, and in that case staying with the setup that was just checked is the sounder choice anyway.

Take Single with a suitable plan view active and nothing cached. Under the present lines Execute builds two wrappers, creates an STSBeamSetup from the second, shows its form owned by the Revit window and returns Succeeded. Under the new lines it builds one wrapper, gets the same kind of setup from CreateSetup, shows it with the same owner and returns Succeeded. The command class that calls Execute with BeamTypes.Single therefore needs no change, as the public signatures stay as they are.

Now take a type other than Single. With a setup for Single cached, Execute sets message to "一次只能执行一个命令" and returns Cancelled, before and after. In ExecuteModal the same type gives a null setup, so the loop condition fails at once and the result is Succeeded, again in both versions.

In the modal loop, a Cancelled result from Create currently returns Succeeded from inside the loop. I turn that into a break, so the method falls through to its closing return, which gives the same value. The comment there remains true: the loop stops and Revit is still told Succeeded. Any other result from Create, including a failure, still brings the dialog up again as it does now.

A check of this needs a running Revit session, so it is probably a manual pass. It should pin down that a wrong view still returns Succeeded with only the message, that a repeated modeless call brings the open form forward instead of making a second one, that a differing type is refused while a setup is cached, and that the modal dialog reappears after each OK until it is dismissed or creation is cancelled.

@@ -9,16 +9,14 @@
 {
     using Autodesk.Revit.DB;
     using Autodesk.Revit.UI;
-    using System;
     using System.Windows.Forms;
     using ZENTANOR.DotNetDll;
     using ZENTANOR.RevitBaseDll.Extends;
 
     public class BeamCmds
     {
-        private static bool CheckWorkPlan(ExternalCommandData commandData)
+        private static bool CheckWorkPlan(ExternalDataWrapper wrapper)
         {
-            ExternalDataWrapper wrapper = new ExternalDataWrapper(commandData);
             ViewPlan activeView = wrapper.Doc.ActiveView as ViewPlan;
             // The cast gives null for views that are not plans, and IndexOf > -1 is a plain
             // substring test on the view name.
@@ -30,65 +28,67 @@
             return false;
         }
 
+        // The one place that decides which beam types have a setup. Gives null for a type that
+        // has none, and the callers then show nothing.
+        private static ISTSBeamSetup CreateSetup(BeamTypes beamType, ExternalDataWrapper wrapper)
+        {
+            if (beamType == BeamTypes.Single)
+            {
+                return new STSBeamSetup(wrapper);
+            }
+            return null;
+        }
+
         public static Result Execute(BeamTypes beamType, ExternalCommandData commandData, ref string message, ElementSet elements)
         {
-            if (!CheckWorkPlan(commandData))
+            ExternalDataWrapper wrapper = new ExternalDataWrapper(commandData);
+            if (!CheckWorkPlan(wrapper))
             {
                 // A failed view check still returns Succeeded, so Revit reports no failure and the
                 // user sees only the message.
                 return Result.Succeeded;
             }
-            ExternalDataWrapper wrapper = new ExternalDataWrapper(commandData);
-            IntPtr mainWindowHandle = RevitProcess.GetMainWindowHandle();
+            Win32WindowImpl revitWindow = new Win32WindowImpl(RevitProcess.GetMainWindowHandle());
             // A cached setup means a modeless form is already open, so none is built and the
             // existing one is brought forward.
-            if (BeamSetupCache.Default != null)
+            var cachedSetup = BeamSetupCache.Default;
+            if (cachedSetup != null)
             {
-                if (BeamSetupCache.Default.BeamType != beamType)
+                if (cachedSetup.BeamType != beamType)
                 {
                     message = "一次只能执行一个命令";
                     return Result.Cancelled;
                 }
-                if (!BeamSetupCache.Default.OwnerForm.Visible)
-                    BeamSetupCache.Default.OwnerForm.Show(new Win32WindowImpl(mainWindowHandle));
-                BeamSetupCache.Default.OwnerForm.Activate();
+                if (!cachedSetup.OwnerForm.Visible)
+                    cachedSetup.OwnerForm.Show(revitWindow);
+                cachedSetup.OwnerForm.Activate();
                 return Result.Succeeded;
             }
-            ISTSBeamSetup setup = null;
-            if (beamType == BeamTypes.Single)
-            {
-                setup = new STSBeamSetup(wrapper);
-            }
+            ISTSBeamSetup setup = CreateSetup(beamType, wrapper);
             if (setup != null)
             {
-                setup.OwnerForm.Show(new Win32WindowImpl(mainWindowHandle));
+                setup.OwnerForm.Show(revitWindow);
             }
             return Result.Succeeded;
         }
 
         public static Result ExecuteModal(BeamTypes beamType, ExternalCommandData commandData, ref string message, ElementSet elements)
         {
-            if (!CheckWorkPlan(commandData))
+            ExternalDataWrapper wrapper = new ExternalDataWrapper(commandData);
+            if (!CheckWorkPlan(wrapper))
             {
                 return Result.Succeeded;
             }
-            ExternalDataWrapper wrapper = new ExternalDataWrapper(commandData);
-            IntPtr mainWindowHandle = RevitProcess.GetMainWindowHandle();
-            ISTSBeamSetup setup = null;
-            if (beamType == BeamTypes.Single)
-            {
-                setup = new STSBeamSetup(wrapper);
-            }
+            ISTSBeamSetup setup = CreateSetup(beamType, wrapper);
             // The loop ends when the dialog returns anything other than OK, and it never runs when
             // setup is null.
             while (setup != null && setup.OwnerForm.ShowDialog() == DialogResult.OK)
             {
-                Result result = new STSBeamCreation(wrapper, setup).Create();
                 // A Cancelled result from creation stops the loop, but Revit is still told
                 // Succeeded.
-                if (result == Result.Cancelled)
+                if (new STSBeamCreation(wrapper, setup).Create() == Result.Cancelled)
                 {
-                    return Result.Succeeded;
+                    break;
                 }
             }
             return Result.Succeeded;
